The only way to read sort-mark configurations without building a full repository manager is the loader that returns every stored configuration in a category, including ones with no mark parameter. Code that needs the configurations applicable to a chosen parameter has to reimplement the manager's filtering or construct and initialize a manager. I want a lightweight way to load a category's configurations already narrowed for a selected parameter, giving exactly the list the manager would show. The existing load-everything behaviour must stay as it is for current callers.

Today `GetAllConfigurations` resolves the category folder, reads every XML file through an `AvailableConfigsProvider` built on `XmlRepositoryFullReaderFactory`, unwraps each `DeserializedObjectFromFile` to its `Item`, and returns that list. It swallows any exception and returns whatever it has collected. Its doc comment says plainly that it ignores the manager's filtered list. The filtering lives in `ConstructLoadedConfigsFilter`, which only `ConstructRepositoryManager` uses: an ordinary parameter gets an `EqualToSelectedParameterConfigsChecker`, while the by-config parameter, or a null parameter that makes the Guid access throw, gets a `NonEmptyParameterConfigsChecker`.

So the gap is real. A caller that wants "the configurations that apply to this parameter" has two choices. It can build a whole `RepositoryManager`, with a directory repository, a current-repository provider, the event aggregator and an `Initialize` call, just to read a list. Or it can copy the checker selection and risk drifting from what the manager shows. The file already has both halves, the loader and the filter. They just aren't connected.

My plan is to move the body of `GetAllConfigurations` into a private async loader that takes an optional filter of the same `IValueProvider<List<DeserializedObjectFromFile<…>>, List<…>>` type the manager receives. When the filter is null, every file is kept as before. When one is given, it runs on the wrapped files before unwrapping. `GetAllConfigurations` then just forwards to this loader with no filter. A new public method takes the category and a `ParameterData` and passes `ConstructLoadedConfigsFilter(selectedParam)`. Because the filter comes from the same factory method the manager uses, the two cannot disagree about which configurations apply.

Another option is an optional `ParameterData?` argument on `GetAllConfigurations`, but that collides with the filter's own semantics. A null parameter means "load everything" for the loader but "non-empty mark parameter only" for `ConstructLoadedConfigsFilter`. One argument carrying two meanings would confuse callers. A separate method keeps `GetAllConfigurations(category)` exactly as it is and gives the new behaviour an unambiguous name. Filtering the already-unwrapped `SBSortMarkConfiguration` list with new predicates would duplicate the checkers, so I would rather reuse them on the wrapped list they were written for.

On compatibility, `GetAllConfigurations` changes from an `async` method to a non-async one that returns the loader's `Task`. Its signature and return type stay the same and awaiting callers see no difference. The loader itself keeps the full try/catch around everything, including the filter call. If a checker throws, for example on a file whose `Item` is null, the exception is swallowed and the result is whatever was collected so far, which is the empty list because filtering happens before the loop. That is the same contract the existing comment after the catch describes, so that comment stays true.

The call site needs a concrete `List<…>` for the checker's `Provide`. I don't want to rely on the exact static type `provider.Provide()` returns, so I call `ToList()` on it inside the existing `IsNullOrEmptyIList` guard. That guard means a null result never reaches `ToList`. With no filter, the `ToList` copy is harmless. The checkers never modify the list they receive. `FindAll` returns new lists, and the local reassignment inside `EqualToSelectedParameterConfigsChecker` does not touch the caller's list.

Here is an example. Suppose a category folder holds A with `MarkParameter` P1, B with P2, and C with a null mark parameter. Today `GetAllConfigurations` gives [A, B, C], and it still gives [A, B, C] afterwards. The new method with P1 gives [A], because the equality checker first drops C and then keeps only matches on P1. With the by-config parameter it gives [A, B]. With a null parameter it also gives [A, B], because the catch in `ConstructLoadedConfigsFilter` falls through to the non-empty checker. If the folder is empty, or the provider returns null, both methods return an empty list and never null.

Some comments need updating. The file header describes `GetAllConfigurations` but no other loader, so it should mention the parameter-aware variant. The `MarkParameter` remark says null-marked configurations never reach "the manager's list", and that now also holds for the parameter-filtered load. The doc on `ConstructLoadedConfigsFilter` should say it now serves both the manager and the direct load, since that shared use is why the two agree. The comment at `GetAllConfigurations` ("Unlike the manager's filtered list…") stays accurate.

A test should pin down several things. `GetAllConfigurations` still returns null-marked configurations. The parameter method returns only exact matches for an ordinary parameter. The by-config and null cases both drop only the unmarked entries. For the same folder and parameter, the new method yields the same items, in the same order, that the manager's filter produces. Order matters because `FindAll` preserves the provider's order, so both paths should list the files identically.

Nothing else in the file needs to change. `ConstructRepositoryManager`, the checkers and `GetActiveConfigurationsLocation` keep their behaviour. The new method resolves the location through the same helper, so it reads exactly the folder the manager writes to.

@@ -1,7 +1,8 @@
 /*
  * Loads and builds managers for sort-mark configurations stored as XML in a per-category folder
  * under the active configuration location. GetAllConfigurations reads every stored file and keeps
- * only the unwrapped items. ConstructRepositoryManager points a directory repository, an
+ * only the unwrapped items; GetConfigurationsForParameter reads the same files but keeps only the
+ * ones the manager would list for a given parameter. ConstructRepositoryManager points a directory repository, an
  * available-configs provider and a current-repository provider at that same folder, adds a filter,
  * and initializes the resulting manager. The filter depends on the selected parameter. Either it
  * keeps configurations whose mark parameter equals that parameter, or, for the by-config parameter
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Configurations left with a null mark parameter are dropped by both checkers below, so they
-    /// never reach the manager's list.
+    /// never reach the manager's list or the list returned for a selected parameter.
     /// </summary>
     public ParameterData? MarkParameter { get; set; }
     public ListSortDirection SortDirection { get; set; }
@@ -78,7 +79,28 @@
     /// Unlike the manager's filtered list, this returns every stored configuration, including those
     /// without a mark parameter.
     /// </summary>
-    public static async Task<List<SBSortMarkConfiguration>> GetAllConfigurations(string category)
+    public static Task<List<SBSortMarkConfiguration>> GetAllConfigurations(string category)
+    {
+        return LoadConfigurations(category, null);
+    }
+
+    /// <summary>
+    /// Returns the stored configurations the manager would list for selectedParam, using the same
+    /// filter as ConstructRepositoryManager: an ordinary parameter keeps only configurations marked
+    /// with exactly that parameter, while the by-config parameter (or a null one) keeps every
+    /// configuration that has a mark parameter set.
+    /// </summary>
+    public static Task<List<SBSortMarkConfiguration>> GetConfigurationsForParameter(string category, ParameterData selectedParam)
+    {
+        return LoadConfigurations(category, ConstructLoadedConfigsFilter(selectedParam));
+    }
+
+    /// <summary>
+    /// Reads every stored file in the category folder and unwraps the items; when a filter is given
+    /// it is applied to the wrapped files first, so only the configurations it keeps are returned.
+    /// </summary>
+    private static async Task<List<SBSortMarkConfiguration>> LoadConfigurations(string category,
+        IValueProvider<List<DeserializedObjectFromFile<SBSortMarkConfiguration>>, List<DeserializedObjectFromFile<SBSortMarkConfiguration>>>? filter)
     {
         var configs = new List<SBSortMarkConfiguration>();
         try
@@ -97,7 +119,12 @@
             // Extract the items from DeserializedObjectFromFile
             if (!loadedConfigs.IsNullOrEmptyIList())
             {
-                foreach (var loadedConfig in loadedConfigs)
+                // Without a filter every file is kept; with one, the same checker the manager uses
+                // decides which files survive before they are unwrapped.
+                var keptConfigs = filter == null
+                    ? loadedConfigs.ToList()
+                    : filter.Provide(loadedConfigs.ToList());
+                foreach (var loadedConfig in keptConfigs)
                 {
                     // Only the deserialized configuration is kept; the file wrapper around it is
                     // discarded.
@@ -152,7 +179,8 @@
 
     /// <summary>
     /// A null selectedParam makes the Guid access throw; the empty catch then falls through to the
-    /// non-empty checker, the same as the by-config parameter.
+    /// non-empty checker, the same as the by-config parameter. Both the manager and
+    /// GetConfigurationsForParameter use this filter, so they agree on which configurations apply.
     /// </summary>
     public static IValueProvider<List<DeserializedObjectFromFile<SBSortMarkConfiguration>>, List<DeserializedObjectFromFile<SBSortMarkConfiguration>>> ConstructLoadedConfigsFilter(ParameterData selectedParam)
     {
